When the project's tag list lacks a tag that the Stage scene needs ("Up", "Down", "Stage" or "MainCamera"), building the scene stops with Unity's bare "Tag: … is not defined." error. It does not say which object was being tagged or what relies on the tag, so it is hard to trace from a scene build. The error should name the object, the tag and what needs it.

The build assigns tags in three spots. The camera gets "MainCamera", the stage root gets "Stage", and every object made by Solid gets whatever tag its caller passes. That covers "Untagged" for the floor and platforms, "Up" for the climb zones and "Down" for the drop zones. In Unity, assigning a tag that is missing from the project's tag list throws a UnityException whose message is only "Tag: Up is not defined." Solid is called in a loop for both sides of the level, and nothing in that message points back to this scene or to Enemy_Movement_AI. Whoever hits it has to guess where it came from. The scene is registered as "Stage" and built through StageScene.Build, so the exception escapes from wherever the engine host runs builders, far from the tag that caused it.

The fix belongs to this file because only this file knows why each tag matters. I want one small helper that assigns the tag and, if Unity rejects it, throws again with the object's name, the tag and a short reason. The original exception stays as the inner exception. I rethrow a UnityException rather than a new exception type, so anything that already catches by type behaves as before. The only visible difference is the message. I considered checking the tags up front, before any object is created. Unity has no dependable runtime call to ask whether a tag is defined: CompareTag logs and returns false instead of throwing. So wrapping the real assignment is the honest check. The downside is that a failure still leaves a partly built scene, which is no worse than today.

Every tag assignment goes through the helper so the three spots behave the same. The camera's reason is that it is the main camera. The stage's reason is that the stage is found by that tag, which the existing comment about its tag and name suggests. Solid's reason names Enemy_Movement_AI's climb and drop zones. The floor and platforms also go through Solid with "Untagged", but that tag is built in and cannot fail, so the zone reason only ever appears for "Up" or "Down". Object names, tags, layers and creation order stay exactly as they are.

Take a project without an "Up" tag. Today the build throws "Tag: Up is not defined." from inside the zone loop. With the helper it throws "StageScene: \"Up_Right\" needs the tag \"Up\" (Enemy_Movement_AI's climb and drop zones), which is not defined in the project's tags." The original exception is kept as its inner exception. If "Stage" is missing, the message names the object "Stage" and says the stage is found by that tag. A project with all tags defined builds exactly as it does now.

A test should build the scene with one required tag removed. It should assert that the exception is a UnityException whose message contains the object's name and the tag, and whose inner exception is Unity's original.

@@ -14,7 +14,7 @@
 
         // Camera: "MainCamera", follows "Player", scrolls the background layers, plays the music.
         GameObject cam = B.Obj("Main Camera", null, typeof(Camera), typeof(AudioSource), typeof(SetVolumeMusic));
-        cam.tag = "MainCamera";
+        Tag(cam, "MainCamera", "it is the main camera");
         cam.transform.position = new Vector3(0f, 1f, -10f);
         B.Add<Camera2DFollow>(cam, f => { f.lookAheadFactor = 3f; f.lookAheadReturnSpeed = 0.5f; f.lookAheadMoveThreshold = 0.1f; });
         cam.GetComponent<AudioSource>().loop = true;
@@ -93,7 +93,7 @@
 
         // "Stage" (tag and name): spawn points, then Stage_Manager (spawns the SP player and enemies in Awake) and Game_Manager.
         GameObject stage = B.Obj("Stage");
-        stage.tag = "Stage";
+        Tag(stage, "Stage", "the stage is found by it");
         float[,] spots = { { -14f, -1f }, { -6f, -1f }, { 6f, -1f }, { 14f, -1f }, { -7f, 2.5f }, { 7f, 2.5f } };
         var points = new Transform[spots.GetLength(0)];
         for (int i = 0; i < points.Length; i++) points[i] = B.At(B.Obj("Spawn Point " + (i + 1), stage), spots[i, 0], spots[i, 1]).transform;
@@ -120,8 +120,19 @@
     {
         GameObject g = B.At(B.Obj(name, parent), x, y);
         B.Box(g, w, h, layer, trigger);
-        g.tag = tag;
+        Tag(g, tag, "Enemy_Movement_AI's climb and drop zones");
         return g;
+    }
+
+    // A tag must be in the project's tag list; Unity's own error names neither the object nor what needs the tag.
+    static void Tag(GameObject g, string tag, string neededBy)
+    {
+        try { g.tag = tag; }
+        catch (UnityException e)
+        {
+            throw new UnityException("StageScene: \"" + g.name + "\" needs the tag \"" + tag + "\" (" + neededBy
+                + "), which is not defined in the project's tags.", e);
+        }
     }
 
     static Text Label(string name, GameObject parent, float x, float y, string text)
